The test helper that answers message boxes gives every box the same answer. That covers closing a window with "No", but a job that asks two different questions cannot be driven that way. One example is "Save changes?" followed by a confirmation. A test that needs "Yes" to the first and "No" to the second has to open its own dialog watcher.

The helper should also take a series of answers, used in the order the boxes appear, with the last answer repeating for any further box. Existing calls with a single answer must keep working exactly as they do.

Today `Answering` takes one `DialogResult answer`, the action and an optional `fileName`. It runs the action through `WithDialogs`. For each modal dialog the timer hands over, it does one of two things. If the dialog is a `MessageBoxForm`, it records `msgbox_text` into `messages` and sets `dialog.DialogResult = answer`, which closes the box. Otherwise it treats the dialog as a file dialog: it types `fileName` into the editable combo box and clicks the accept button. Every message box in one run therefore gets the same result.

That fits `CloseAll`, which only has to say No to a save prompt. It does not fit a job whose prompts need different answers, because the lambda has no way to tell the first box from the second. The only escape is for a test to call `WithDialogs` itself and copy the message-box and file-dialog handling, which repeats the logic this helper exists to hold.

The lambda already keeps a count of the boxes it has seen: `messages` gets one entry per message box, added just before the answer is set. So `messages.Count` at that moment is the 1-based position of the current box. That gives a natural index into a list of answers without any new state.

I plan to add a second `Answering` that takes `DialogResult[] answers`, the action and the same optional `fileName`. It will hold the body that exists today, with the single assignment replaced. The new choice is `answers[Math.Min(messages.Count, answers.Length) - 1]`, so the last answer stands for every box beyond the end of the array. The existing single-answer method will shrink to a call with `new[] { answer }`. That keeps one implementation and keeps its signature, so `Answering(DialogResult.No, form.Close)` and every test's current calls still compile.

I considered a `params DialogResult[]` at the end of the parameter list. It would clash with the optional `fileName`, and the argument order would differ from the existing method. A plain array in first position mirrors the current signature, and overload resolution stays unambiguous: a single `DialogResult` never converts to an array. Repeating the last answer also makes the one-element case behave exactly like today, which is what lets the old method delegate without changing what its callers see.

An empty array has no sensible meaning, since there would be no answer for the first box. Failing later inside a timer tick would surface badly from the message loop. So I will throw an `ArgumentException` up front, naming `answers`, before any dialog watching starts.

Two examples. With a single `No`, every box gets index `Math.Min(n, 1) - 1 = 0`, so every box is answered No, the same as the present `dialog.DialogResult = answer`. With `{ Yes, No }` and three boxes, the first gets `Math.Min(1, 2) - 1 = 0` (Yes), the second gets `Math.Min(2, 2) - 1 = 1` (No), and the third gets `Math.Min(3, 2) - 1 = 1` (No). The returned list still holds the three texts in the order the boxes appeared.

The file-dialog branch stays exactly as it is and does not consume an answer, because it never adds to `messages`. A test mixing a save-as dialog with prompts can therefore count answers by message boxes alone, and the doc comment should say so. Tests worth writing are a two-prompt job answered Yes then No, checking that both texts come back in order. Another is a one-answer call whose behaviour with several boxes matches today's. A third is an empty array rejected before the action runs.

@@ -165,13 +165,28 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action, string fileName = null)
         {
+            return Answering(new[] { answer }, action, fileName);
+        }
+
+        /// <summary>
+        /// Runs the action and answers its message boxes in turn, the first with answers[0], the
+        /// next with answers[1] and so on, the last answer standing for any further box; returns
+        /// their texts. A file dialog gets fileName typed in and is accepted, and uses no answer.
+        /// </summary>
+        public static List<string> Answering(DialogResult[] answers, Action action, string fileName = null)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
             List<string> messages = new List<string>();
             WithDialogs(action, dialog =>
             {
                 if (dialog.GetType().Name == "MessageBoxForm")
                 {
                     messages.Add(Get<string>(dialog, "msgbox_text"));
-                    dialog.DialogResult = answer;
+                    // the count of boxes so far picks the answer; past the end the last one repeats
+                    dialog.DialogResult = answers[Math.Min(messages.Count, answers.Length) - 1];
                 }
                 else
                 {
